Dragging a piece off the texture panel cannot be undone. While a piece is dragged, the neighbouring pieces shift to make room under the pointer. Once the pointer leaves the panel, the last cell it passed over keeps deciding where the gap is. Releasing there drops the piece into that gap and keeps the reordering the player probably wanted to abandon.

Releasing outside the panel should cancel the drag:
- every piece goes back to the slot it held when the press began;
- the dragged piece returns to its own slot.

While the pointer is outside the panel, the neighbours should drift back so the player can see that letting go there cancels.

Today a press on a piece records the slot number from the parent's name in downNumber, reparents the piece under the panel and turns off its raycasts. Every OnDrag moves it by the stored offset and calls MovePicture(downNumber, TextureCell.publiNumber). That shifts the neighbours one slot at a time toward the target and moves downNumber along with the gap. OnPointerUp then looks up panelTrans.Find(downNumber.ToString()), parents the piece there and zeroes its anchoredPosition. Nothing in that flow asks where the pointer actually is when it is released.

That gap is the problem. TextureCell.publiNumber is a static value that the cells probably set when the pointer passes over them, so it keeps its last value once the pointer leaves the panel. The drag keeps steering the gap toward the last cell touched. The release then commits whatever order that produced. A player cannot back out of a drag, which is the most natural gesture for "never mind".

A concrete case: slots 1 to 5 hold pieces A to E, and B is pressed in slot 2. The pointer crosses to cell 5 and leaves the panel. MovePicture(2, 5) moves C, D and E into slots 2, 3 and 4 and leaves downNumber at 5. Under the present lines the release drops B into slot 5, so the order ends as A, C, D, E, B. Under the new lines the same release leaves A, B, C, D, E.

To tell "inside" from "outside" I use RectTransformUtility.RectangleContainsScreenPoint. It takes the panel's RectTransform, eventData.position and eventData.pressEventCamera. I do not reuse the boolean from ScreenPointToLocalPointInRectangle. That call succeeds whenever the screen ray meets the panel's plane, including points well outside its rectangle, so it cannot answer the question. The containment check takes the same camera argument the file already passes, so it also works with an overlay canvas, where the camera is null. I wrap it in a small IsOverPanel helper because both OnDrag and OnPointerUp need it.

The cancel has two parts. The first is feedback during the drag. When the pointer is outside the panel, OnDrag aims MovePicture at the piece's starting slot instead of TextureCell.publiNumber. The neighbours then slide back while the piece hovers outside, which signals that a release there undoes the move. In the example, MovePicture(5, 2) moves E, D and C back into 5, 4 and 3 and brings downNumber back to 2. When the pointer comes back in, the target is publiNumber again. Until the pointer enters a new cell, that is still the last cell touched, which matches today's behaviour on re-entry.

The second part is the release itself. Shifting the gap back with MovePicture alone is not a reliable undo. That method skips empty slots with the count check, so a layout with holes in it does not always walk back to its starting state. The release can also come on the very frame the pointer leaves, before OnDrag has run with the new target. So OnPointerDown takes a snapshot of every slot's occupant before the piece leaves its parent. A release outside the panel then moves each recorded piece back to its recorded slot and sets downNumber to the starting number. The existing drop code then puts the dragged piece back where it started, without any special case.

The snapshot is a Dictionary from piece to slot, filled by walking the panel's direct children. That needs a System.Collections.Generic import. Children whose names do not parse with int.TryParse are skipped. That guards against anything else under the panel, such as a piece that is being dragged. I use TryParse here rather than int.Parse because the walk meets children that are not slots, unlike OnPointerDown, which deliberately parses its own parent. Empty slots are skipped as well. The snapshot must be taken before t.transform.SetParent(panelTrans), while the dragged piece still sits in its slot. The restore skips the dragged piece itself, because the normal drop handles it. It also skips any piece already back in its recorded parent. The dictionary is cleared on release so it holds no references between gestures.

Putting pieces back should look like the shifts made during the drag: a 0.4 s slide, with the piece locked against dragging and raycasts until it lands. The two loops in MovePicture each carry a copy of that sequence: disable DragTo, turn off raycastTarget, SetParent with worldPositionStays true, DOAnchorPos to zero, and re-enable in OnComplete. Rather than write a third copy for the restore, I pull it into one ShiftPiece(piece, slot) method. Both loops and the restore call it, and the comments about the lock and the world-position slide move with it.

The restore exposes a conflict the old code could mostly ignore. A piece may still be mid-slide from a shift made moments earlier when it is sent somewhere else. The old tween would keep writing anchoredPosition from a start value that belongs to its previous parent. Its OnComplete would also re-enable the piece before the new slide ends. ShiftPiece therefore calls DOKill on the piece first, which is DOTween's extension on Component. DOKill without completion drops the old tween and its callback. The new tween's OnComplete becomes the only one that unlocks the piece.

That kill also applies to the shifts MovePicture makes, so it changes one thing during ordinary drags. A piece shifted twice in quick succession now slides only toward its latest slot, and it is unlocked only when that last slide finishes. Before, two tweens fought over its position and the first one to finish unlocked it early. I consider that a correction rather than a regression. I still mention it because someone watching fast drags can see it.

Inside the panel nothing else changes. MovePicture keeps its loops, its count != 0 checks and its downNumber updates. OnPointerUp still snaps with a zero anchoredPosition and restores raycastTarget. The mask handling in OnPointerDown, OnDrag and OnEndDrag is untouched. Id, downNumber and the public methods keep their names and signatures, so the controller that sets Id and collects the DragTo components is unaffected.

Some edge cases need care. A plain click without movement is released over the panel, so it drops back into its own slot as before. A piece that is already sliding when the press starts is recorded under the slot it currently belongs to, which is its destination. Releasing outside with no shifts made finds every piece already in place, moves nothing and drops the piece home. The restore can leave a slot briefly holding two children while pieces are reparented one after another. Each piece goes back to a distinct recorded slot, so every slot that was filled when the press began ends with one child. MovePicture reads GetChild(0) only during drags, never during the restore.

A test should pin these down. In the A-to-E layout, a release outside after crossing to cell 5 must leave A, B, C, D, E, with B snapped at a zero anchoredPosition in slot 2. With a hole at slot 4 and pieces A, B, C and E in slots 1, 2, 3 and 5, the same gesture must leave the hole at slot 4 again. A release inside at cell 5 must still give A, C, D, E, B. After the 0.4 s slides every shifted piece must have DragTo enabled and raycastTarget on. A piece shifted twice within 0.4 s must stay locked until its second slide completes.

@@ -5,7 +5,11 @@
  * slot at a time so that the empty slot moves toward the slot number in TextureCell.publiNumber.
  * downNumber tracks that empty slot, and on release the piece drops into it. The Mask child stays
  * active during the gesture, and the piece's own raycasts are off until release.
+ * Releasing outside the panel cancels the drag: every piece goes back to the slot it held when the
+ * press began, and the dragged piece drops back into its own slot. While the pointer is outside the
+ * panel, the gap already heads back toward that starting slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -20,6 +24,10 @@
     private Vector2 offset;
     //鼠标按下的时候标记一下 方便移动图片时候进行判断
     public int downNumber;
+    // Slot number the piece was pressed in; a cancelled drag drops the piece back here.
+    private int startNumber;
+    // Slot each piece sat in when the press began, used to undo the shifts of a cancelled drag.
+    private Dictionary<Transform, Transform> startSlots = new Dictionary<Transform, Transform>();
     // 画布的变换组件
     private RectTransform panelRectTransform;
     /// <summary>
@@ -54,6 +62,9 @@
         // Slots are named by their index, so the parent's name is parsed as the slot number; a
         // name that is not an integer makes int.Parse throw.
         downNumber = int.Parse(transform.parent.name);
+        // Taken before the piece leaves its slot, so the snapshot includes it.
+        startNumber = downNumber;
+        RecordSlots();
         //让当前拖动的碎片显示在最上层
 	    t.transform.SetParent(panelTrans);
         t.SetAsLastSibling();
@@ -81,6 +92,13 @@
         {
             mask.SetActive(false);
         }
+        if (!IsOverPanel(eventData))
+        {
+            // Released outside the panel: the drag is cancelled, every shifted piece slides back to
+            // its starting slot and the dragged piece returns to the slot it was pressed in.
+            RestoreSlots();
+            downNumber = startNumber;
+        }
         //获取到标记的鼠标按下时的一个位置
         Transform downTransform = panelTrans.Find(downNumber.ToString());
         t.transform.SetParent(downTransform);
@@ -88,6 +106,7 @@
         t.anchoredPosition = Vector2.zero;
         //松开鼠标的时候打开射线检测 不然会遇上下层图片的射线检测发生混淆
         GetComponent<RawImage>().raycastTarget = true;
+        startSlots.Clear();
     }
     // 拖动中
     public void OnDrag(PointerEventData eventData)
@@ -106,7 +125,10 @@
             t.anchoredPosition = point + offset;
         }
         //拖动时候调用交换碎片的函数
-        MovePicture(downNumber, TextureCell.publiNumber);
+        // Outside the panel the last cell touched no longer counts; the gap heads back to the
+        // starting slot to show that releasing there cancels the drag.
+        int target = IsOverPanel(eventData) ? TextureCell.publiNumber : startNumber;
+        MovePicture(downNumber, target);
     }
     //交换碎片
     public void MovePicture(int from, int to)
@@ -125,19 +147,7 @@
                 if (count != 0)//为 0 表示原来位置为空 不需要交换碎片
                 {
                     Transform TransformsRrc = panelTrans.Find((i + 1).ToString()).transform.GetChild(0);
-                    RectTransform rectTransform = TransformsRrc as RectTransform;
-                    // The shifted piece cannot be dragged or hit by raycasts until its tween
-                    // completes.
-                    rectTransform.GetComponent<DragTo>().enabled = false;
-                    rectTransform.GetComponent<RawImage>().raycastTarget = false;
-                    // Keeping the world position makes DOAnchorPos slide the piece over 0.4 s from
-                    // where it was to the centre of its new slot.
-                    TransformsRrc.SetParent(downTransform, true);
-                    //添加动画让图片在交换的时候等于原来的位置
-                    rectTransform.DOAnchorPos(Vector2.zero, 0.4f).Play().OnComplete(() => {
-                        rectTransform.GetComponent<DragTo>().enabled = true;
-                        rectTransform.GetComponent<RawImage>().raycastTarget = true;
-                    });
+                    ShiftPiece(TransformsRrc, downTransform);
                     // The gap moves one step per filled slot, so the next OnDrag starts from here
                     // and returns early once it reaches the target.
                     downNumber = i + 1;
@@ -156,21 +166,77 @@
                 if (count != 0)//为 0 表示原来位置为空 不需要交换碎片
                 {
                     Transform TransformsRrc = panelTrans.Find((i - 1).ToString()).transform.GetChild(0);
-                    RectTransform rectTransform = TransformsRrc as RectTransform;
-                    rectTransform.GetComponent<DragTo>().enabled = false;
-                    rectTransform.GetComponent<RawImage>().raycastTarget = false;
-                    TransformsRrc.SetParent(downTransform, true);
-                    //添加动画让图片在交换的时候等于原来的位置
-                    rectTransform.DOAnchorPos(Vector2.zero, 0.4f).Play().OnComplete(() => {
-                        rectTransform.GetComponent<DragTo>().enabled = true;
-                        rectTransform.GetComponent<RawImage>().raycastTarget = true;
-                    });
+                    ShiftPiece(TransformsRrc, downTransform);
                     downNumber = i - 1;
                 }
 
             }
         }
     }
+    /// <summary>
+    /// Moves a piece into another slot. Keeping the world position makes DOAnchorPos slide it over
+    /// 0.4 s from where it was to the centre of the new slot, and the piece cannot be dragged or hit
+    /// by raycasts until that tween completes.
+    /// </summary>
+    private void ShiftPiece(Transform piece, Transform slot)
+    {
+        RectTransform rectTransform = piece as RectTransform;
+        // A piece still sliding from an earlier shift stops that slide, and its callback, so only
+        // the new tween unlocks it.
+        rectTransform.DOKill();
+        rectTransform.GetComponent<DragTo>().enabled = false;
+        rectTransform.GetComponent<RawImage>().raycastTarget = false;
+        piece.SetParent(slot, true);
+        //添加动画让图片在交换的时候等于原来的位置
+        rectTransform.DOAnchorPos(Vector2.zero, 0.4f).Play().OnComplete(() => {
+            rectTransform.GetComponent<DragTo>().enabled = true;
+            rectTransform.GetComponent<RawImage>().raycastTarget = true;
+        });
+    }
+
+    /// <summary>
+    /// Whether the pointer is inside the TextureGroup panel's rectangle.
+    /// </summary>
+    private bool IsOverPanel(PointerEventData eventData)
+    {
+        return RectTransformUtility.RectangleContainsScreenPoint(panelRectTransform, eventData.position, eventData.pressEventCamera);
+    }
+
+    /// <summary>
+    /// Remembers which slot every piece sits in when the press begins. Children of the panel whose
+    /// names are not slot numbers, and empty slots, are left out.
+    /// </summary>
+    private void RecordSlots()
+    {
+        startSlots.Clear();
+        for (int i = 0; i < panelTrans.childCount; i++)
+        {
+            Transform slot = panelTrans.GetChild(i);
+            int number;
+            if (!int.TryParse(slot.name, out number) || slot.childCount == 0)
+            {
+                continue;
+            }
+            startSlots[slot.GetChild(0)] = slot;
+        }
+    }
+
+    /// <summary>
+    /// Slides every recorded piece that has been shifted back into the slot it held when the press
+    /// began. The dragged piece itself is left to the normal drop.
+    /// </summary>
+    private void RestoreSlots()
+    {
+        foreach (KeyValuePair<Transform, Transform> pair in startSlots)
+        {
+            if (pair.Key == t.transform || pair.Key.parent == pair.Value)
+            {
+                continue;
+            }
+            ShiftPiece(pair.Key, pair.Value);
+        }
+    }
+
     //鼠标移开时候关闭让鼠标事件仅在画布（canvas）上响应；
     public void OnEndDrag(PointerEventData eventData)
     {
